Cancelling the 0085 activated skill while the player is still choosing a card leaves the battle screen in its selection look: the dark overlay stays up, the confirm window stays open, the eligible cards stay above the overlay and the chosen card keeps its frame. The clean-up after a confirmed choice is also fragile, because it depends on a selection that may already have been dropped. However a run ends, the field should return to normal, and a leftover fade must not disturb a following run. Which cards qualify, the logged choice and the normal fade timings must stay as they are.

The skill changes a good deal of shared screen state when it starts. The FADE step turns the overlay on, tweens its alpha from 0 to Defines.FADE_ALPHA over 0.4 seconds, and moves every unrested matching card to the BattleTop layer. Live play also opens the confirm window, and choosing a card puts a frame on it. All of that belongs to the run, yet only one path takes it down again.

That path is the completion callback of the fade-out tween in DECIDE. Stop itself only sets m_State to NONE and m_SelectCard to null. Start calls Stop when a run is already in progress, so cancelling during SELECT is something the class explicitly supports, and it abandons the screen exactly as it was. Nothing later in the idle state puts it back.

Take a hero with UID 1 and a character with UID 7, both eligible, with 7 selected when Start is called again. Under the present lines the state becomes NONE and the selection is forgotten, while the overlay is still active, both cards are still on BattleTop, card 7 still has its frame and the confirm window is still open. With the new lines, Stop sees SELECT, closes the window, moves both cards to Default, takes the frame off 7 and hides the overlay before it forgets the selection.

There is a second weakness in the callback itself. It runs 0.7 seconds after DECIDE, a 0.5 second delay plus a 0.2 second fade, and it reads m_SelectCard at that moment. EXEC finishes as soon as no hand card is moving, with no regard for the overlay. If Stop arrives 0.3 seconds after DECIDE, the callback later passes null to SetSelectFrame, so the frame on card 7 has no way to be cleared. I want the clean-up to know which card carries the frame independently of the current selection, hence m_FrameCard.

The callback also works out which cards to lower by walking the player's current cards and matching TARGET_CHARA_ID again. A raised card that has left the character area by then is not in that walk and would keep its BattleTop layer. Remembering the cards that were actually raised is more accurate than deriving them afresh, so m_TargetCards is filled once when the field opens and the same list is used to lower them. Since a remembered card's object may be gone by that time, the lowering loop skips null entries.

Once that list exists, the touch handling can use it too. At present the hero and the character cards each have their own copy of the same toggle, with the eligibility test repeated in front. I ask instead whether the tapped card is among the raised ones, by UID as before, and then toggle once. Tapping 7 with nothing selected selects it, tapping 7 again clears it, tapping 1 while 7 is selected moves the frame, and tapping some other card changes nothing. The cards that can be picked are therefore exactly those the player sees above the overlay.

IsExecute holds another copy of the eligibility rule, and it should agree with what FADE raises. I route it through the same collection method, but into a separate list, m_CheckCards. Sharing m_TargetCards would be wrong: the skill can be idle and asked about readiness while a previous fade-out is still pending, and that check would overwrite the cards the fade still has to lower. Reusing a list also avoids allocating one on every check, which probably happens often during the main phase.

Stop must not simply tear everything down every time. It is probably also what returns a finished run to NONE, since Update only reports true and leaves the state at EXEC. Closing the overlay at once in that case would cut short a fade that today plays to its end. So Stop closes the field only from SELECT, SELECT_WAITING and DECIDE, where no fade-out has been started. From DRAW onward the scheduled tween does the work, now safely, because nothing it needs is cleared by Stop.

I consider making EXEC wait for the fade as well, which would make the lifetimes neat. I decide against it: the run would end later than it does today, and if anything cancelled the tweens on this card's object, the completion would never come and the skill would hang. Cancelling the tweens myself through the game object has a similar drawback, as it could also stop unrelated movement of the card.

Instead, each opening of the field takes a new run number and the tween callbacks compare it. After a cancel 0.1 seconds into the fade-in, the tween still has 0.3 seconds of updates left, but m_IsFieldOpen is false and they no longer touch the alpha. If a second run opens before the first run's fade-out completes, OpenField closes the old field first, and the old callbacks then see a different number and do nothing. Under the present lines that old callback would hide the second run's overlay and lower its cards.

The confirm window needs slightly different treatment from the rest. On a confirmed choice it is closed immediately, well before the overlay disappears, so I keep it out of CloseField. Otherwise the delayed completion could close a window that something else has opened in the meantime. Only the SELECT case in Stop closes it, and that is the only state in which this skill waits with it open.

Two things I leave alone on purpose. The chess clock that SELECT may start keeps running after a cancel, because the owner is most likely still thinking in the main phase. The next button also keeps whatever type it last had; the class does not know what it was before, and after a confirmed choice it is not reset here either, so the phase probably sets it. That deserves a check when trying the cancel by hand.

Replay goes through the same opening and closing code. SELECT_WAITING still rebuilds the card from PlayLogInfo.Param and still logs its error when none is found; it only frames the card through the tracking method, so the later clean-up knows about it. What DECIDE writes to the log keeps its indexes and its values, so saved logs are read as before.

A test should pin down four things: cancelling in SELECT with a card chosen leaves the overlay hidden, the window closed, all raised cards on Default and no frame; stopping between DECIDE and the end of the fade still clears the frame and layers once the tween completes; a second run opened during that interval keeps its own overlay and raised cards; and a tap on a rested or non-matching card leaves the selection alone. An uninterrupted run should keep the 0.4 second fade-in and the 0.5 plus 0.2 second fade-out.

@@ -6,7 +6,11 @@
  * The choice is written into PlayLogInfo.Param at SKILL_PARAM_0085's indexes, so the same slots
  * are read back when the log is replayed. Skill_0085's CounterAttack only adds a factory, and
  * Skill_0086's Attack adds life and leader conditions on top of DefaultAttack.
+ *
+ * The overlay, the raised cards and the select frame of Skill_0085 belong to one run. OpenField
+ * sets them up and CloseField puts them back, whether the run is confirmed or cancelled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Battle;
 
@@ -54,6 +58,25 @@
 			/// </summary>
 			private int m_ExecTurn;
 			private Card m_SelectCard;
+
+			/// <summary>
+			/// The card that shows the select frame. It is kept apart from m_SelectCard, because
+			/// Stop drops the selection while the fade out may still have to clear the frame.
+			/// </summary>
+			private Card m_FrameCard;
+			/// <summary>
+			/// The cards raised above the overlay. Only these can be selected.
+			/// </summary>
+			private List<Card> m_TargetCards = new List<Card>();
+			/// <summary>
+			/// Work list for IsExecute. m_TargetCards can still be waiting for a fade out then.
+			/// </summary>
+			private List<Card> m_CheckCards = new List<Card>();
+			private bool m_IsFieldOpen;
+			/// <summary>
+			/// Counts the openings of the field, so that tweens of an older run can be ignored.
+			/// </summary>
+			private int m_RunNo;
 		
 			public Activated()
 			{
@@ -113,23 +136,11 @@
 						return SetReady(false);
 					}
 					
-					if ( !current_player.HeroCard.IsState(CardInfo.STATE.REST)
-					 && CardTable.IsContainChar(current_player.HeroCard.CharaID, TARGET_CHARA_ID)
-					)
+					CollectTargetCards(current_player, m_CheckCards);
+					if ( m_CheckCards.Count > 0 )
 					{
 						m_ExecTurn = state_info.Turn;
 						return SetReady(true);
-					}
-					
-					for ( int i=0; i<current_player.CharacterCard.Count; i++ )
-					{
-						if ( !current_player.CharacterCard[i].IsState(CardInfo.STATE.REST)
-						 && CardTable.IsContainChar(current_player.CharacterCard[i].CharaID, TARGET_CHARA_ID)
-						)
-						{
-							m_ExecTurn = state_info.Turn;
-							return SetReady(true);
-						}
 					}
 					
 					return SetReady(false);
@@ -145,6 +156,47 @@
 				}
 			
 				return true;
+			}
+
+			/// <summary>
+			/// Fills cards with the unrested hero and character cards that match TARGET_CHARA_ID.
+			/// </summary>
+			private void CollectTargetCards(Player player, List<Card> cards)
+			{
+				cards.Clear();
+
+				if ( !player.HeroCard.IsState(CardInfo.STATE.REST)
+				 && CardTable.IsContainChar(player.HeroCard.CharaID, TARGET_CHARA_ID)
+				)
+				{
+					cards.Add(player.HeroCard.Card);
+				}
+
+				for ( int i=0; i<player.CharacterCard.Count; i++ )
+				{
+					if ( !player.CharacterCard[i].IsState(CardInfo.STATE.REST)
+					 && CardTable.IsContainChar(player.CharacterCard[i].CharaID, TARGET_CHARA_ID)
+					)
+					{
+						cards.Add(player.CharacterCard[i].Card);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns true if the card is one of those raised for the current run.
+			/// </summary>
+			private bool IsTargetCard(Card card)
+			{
+				for ( int i=0; i<m_TargetCards.Count; i++ )
+				{
+					if ( m_TargetCards[i].Info.UID == card.Info.UID )
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 
 			public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
@@ -161,41 +213,122 @@
 				}
 				
 				// A Start call while a run is in progress cancels it back to NONE instead of
-				// restarting it.
+				// restarting it. Stop also puts the field back if a choice was still open.
 				Stop();
 				
 				return false;
 			}
 			
+			/// <summary>
+			/// Shows the overlay, fades it in and raises the cards that can be rested above it.
+			/// </summary>
+			private void OpenField(Player player)
+			{
+				// The fade out of the previous run can still be pending. Its cards are put back
+				// first, because the list is about to be replaced.
+				CloseField();
+
+				m_RunNo++;
+				m_IsFieldOpen = true;
+				CollectTargetCards(player, m_TargetCards);
+
+				Field.Instance.m_FieldUI.SetFadeActive(true);
+				Field.Instance.m_FieldUI.SetFadeAlpha(0f);
+
+				// Fades in from 0 to Defines.FADE_ALPHA over 0.4 seconds.
+				int run_no = m_RunNo;
+				LeanTween.value(this.Card.gameObject, 0 , Defines.FADE_ALPHA, 0.4f).setOnUpdate(delegate(float alpha)
+				{
+					UpdateFadeAlpha(run_no, alpha);
+				});
+
+				for ( int i=0; i<m_TargetCards.Count; i++ )
+				{
+					m_TargetCards[i].SetLayer(LayerMask.NameToLayer("BattleTop"));
+				}
+			}
+
+			/// <summary>
+			/// Fades out to 0 over 0.2 seconds after a 0.5 second delay, then closes the field.
+			/// </summary>
+			private void FadeOutField()
+			{
+				int run_no = m_RunNo;
+				LeanTween.value(this.Card.gameObject, Defines.FADE_ALPHA , 0f, 0.2f).setDelay(0.5f).setOnUpdate(delegate(float alpha)
+				{
+					UpdateFadeAlpha(run_no, alpha);
+				}).setOnComplete(delegate()
+				{
+					if ( run_no == m_RunNo )
+					{
+						CloseField();
+					}
+				});
+			}
+
+			/// <summary>
+			/// Applies a tween's alpha only while the field of the run that started it is open.
+			/// </summary>
+			private void UpdateFadeAlpha(int run_no, float alpha)
+			{
+				if ( m_IsFieldOpen && run_no == m_RunNo )
+				{
+					Field.Instance.m_FieldUI.SetFadeAlpha(alpha);
+				}
+			}
+
+			/// <summary>
+			/// Lowers the raised cards, clears the frame and hides the overlay. Does nothing if
+			/// the field is not open.
+			/// </summary>
+			private void CloseField()
+			{
+				if ( !m_IsFieldOpen )
+				{
+					return;
+				}
+				m_IsFieldOpen = false;
+
+				for ( int i=0; i<m_TargetCards.Count; i++ )
+				{
+					// A raised card may have been destroyed before the fade out ends.
+					if ( m_TargetCards[i] != null )
+					{
+						m_TargetCards[i].SetLayer(LayerMask.NameToLayer("Default"));
+					}
+				}
+				m_TargetCards.Clear();
+
+				ShowSelectFrame(null);
+				Field.Instance.m_FieldUI.SetFadeActive(false);
+			}
+
+			/// <summary>
+			/// Moves the select frame to the card. Passing null only clears the current frame.
+			/// </summary>
+			private void ShowSelectFrame(Card card)
+			{
+				if ( m_FrameCard != null )
+				{
+					SetSelectFrame(false, m_FrameCard);
+				}
+
+				m_FrameCard = card;
+				if ( m_FrameCard != null )
+				{
+					SetSelectFrame(true, m_FrameCard);
+				}
+			}
+
 			public override bool Update(PhaseBase phase, Player current_player, Player target_player)
 			{
 				bool bEnd = false;
 				switch ( m_State )
 				{
 					case STATE.FADE:
-						Field.Instance.m_FieldUI.SetFadeActive(true);
-						
-						Field.Instance.m_FieldUI.SetFadeAlpha(0f);
-						// Fades in from 0 to Defines.FADE_ALPHA over 0.4 seconds. The eligible
-						// cards are moved to the BattleTop layer so they stay visible above the
-						// overlay.
-						LeanTween.value(this.Card.gameObject, 0 , Defines.FADE_ALPHA, 0.4f).setOnUpdate(Field.Instance.m_FieldUI.SetFadeAlpha);
-					
-						if ( !current_player.HeroCard.IsState(CardInfo.STATE.REST)
-						 && CardTable.IsContainChar(current_player.HeroCard.CharaID, TARGET_CHARA_ID)
-						)
-						{
-							current_player.HeroCard.Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
-						}
-						for ( int i=0; i<current_player.CharacterCard.Count; i++ )
-						{
-							if ( !current_player.CharacterCard[i].IsState(CardInfo.STATE.REST)
-							 && CardTable.IsContainChar(current_player.CharacterCard[i].CharaID, TARGET_CHARA_ID)
-							)
-							{
-								current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
-							}
-						}
+						// The eligible cards are moved to the BattleTop layer so they stay visible
+						// above the overlay.
+						OpenField(current_player);
 
 						// IsPlayPlayerLog picks between live input and replay. Only the live path
 						// shows the confirm text and buttons and enters SELECT. Otherwise the
@@ -233,7 +366,7 @@
 							Debug.LogError("NotFound Skill0085 SelectCard");
 						}
 
-						SetSelectFrame(true, m_SelectCard);
+						ShowSelectFrame(m_SelectCard);
 						m_State = STATE.DECIDE; 
 						break;
 						
@@ -250,65 +383,20 @@
 						{
 							case TouchScreen.TouchState.Ended:
 								Card select_card = GetTouchCard(touch.pos);
-								if ( select_card != null )
+								if ( select_card != null && IsTargetCard(select_card) )
 								{
-									// Tapping an eligible card selects it and clears the frame on
-									// the previous choice. Tapping the card that is already
-									// selected deselects it. Tapping any other card leaves the
-									// choice as it was.
-									if ( !current_player.HeroCard.IsState(CardInfo.STATE.REST)
-									 && CardTable.IsContainChar(current_player.HeroCard.CharaID, TARGET_CHARA_ID)
-									 && select_card.Info.UID == current_player.HeroCard.UID
-									)
+									// Tapping a raised card selects it and moves the frame to it.
+									// Tapping the card that is already selected deselects it.
+									// Tapping any other card leaves the choice as it was.
+									if ( m_SelectCard != null && m_SelectCard.Info.UID == select_card.Info.UID )
 									{
-										if ( m_SelectCard == null || m_SelectCard.Info.UID != select_card.Info.UID )
-										{
-											if ( m_SelectCard != null )
-											{
-												SetSelectFrame(false, m_SelectCard);
-											}
-
-											m_SelectCard = select_card;
-										}
-										else
-										{
-											SetSelectFrame(false, m_SelectCard);
-											m_SelectCard = null;
-										}
+										m_SelectCard = null;
 									}
-								
-									// The same toggle applies to character cards. The loop stops
-									// at the first card whose UID matches.
-									for ( int i=0; i<current_player.CharacterCard.Count; i++ )
+									else
 									{
-										if ( !current_player.CharacterCard[i].IsState(CardInfo.STATE.REST)
-										 && CardTable.IsContainChar(current_player.CharacterCard[i].CharaID, TARGET_CHARA_ID)
-										 && select_card.Info.UID == current_player.CharacterCard[i].UID
-										)
-										{
-											if ( m_SelectCard == null || m_SelectCard.Info.UID != select_card.Info.UID )
-											{
-												if ( m_SelectCard != null )
-												{
-													SetSelectFrame(false, m_SelectCard);
-												}
-
-												m_SelectCard = select_card;
-											}
-											else
-											{
-												SetSelectFrame(false, m_SelectCard);
-												m_SelectCard = null;
-											}
-											
-											break;
-										}
+										m_SelectCard = select_card;
 									}
-
-									if ( m_SelectCard != null )
-									{
-										SetSelectFrame(true, m_SelectCard);
-									}
+									ShowSelectFrame(m_SelectCard);
 								}
 
 								// The next button offers DECIDE only while a card is selected, so
@@ -343,26 +431,8 @@
 						m_SelectCard.Info.SetState(CardInfo.STATE.REST);
 						m_SelectCard.Info.SetState(CardInfo.STATE.MOVE);
 
-						// Fades out to 0 over 0.2 seconds after a 0.5 second delay. On completion,
-						// the matching cards go back to the Default layer whether or not they are
-						// rested, and the frame and overlay are hidden.
-						LeanTween.value(this.Card.gameObject, Defines.FADE_ALPHA , 0f, 0.2f).setDelay(0.5f).setOnUpdate(Field.Instance.m_FieldUI.SetFadeAlpha).setOnComplete(delegate()
-						{
-							if ( CardTable.IsContainChar(current_player.HeroCard.CharaID, TARGET_CHARA_ID) )
-							{
-								current_player.HeroCard.Card.SetLayer(LayerMask.NameToLayer("Default"));
-							}
-							for ( int i=0; i<current_player.CharacterCard.Count; i++ )
-							{
-								if ( CardTable.IsContainChar(current_player.CharacterCard[i].CharaID, TARGET_CHARA_ID) )
-								{
-									current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
-								}
-							}
-							
-							SetSelectFrame(false, m_SelectCard);
-							Field.Instance.m_FieldUI.SetFadeActive(false);
-						});
+						// From here on the fade out closes the field, even if the run ends first.
+						FadeOutField();
 
 						// Only live play records the choice, at the same Param indexes that
 						// SELECT_WAITING reads during replay.
@@ -425,6 +495,20 @@
 			
 			public override void Stop()
 			{
+				// A run cancelled before its fade out has started puts the field back here. From
+				// DRAW on, the fade out is already scheduled and closes the field by itself.
+				switch ( m_State )
+				{
+					case STATE.SELECT:
+						Field.Instance.m_FieldUI.SetConfirmWindowActive(false);
+						CloseField();
+						break;
+					case STATE.SELECT_WAITING:
+					case STATE.DECIDE:
+						CloseField();
+						break;
+				}
+
 				// Dropping the selected card means a later run starts with no selection.
 				m_State = STATE.NONE;
 				m_SelectCard = null;
